An event value description ties an integer value of an event to a name, but nothing in the class turns a raw value into that name. Each screen or report that wants readable text must search the entries itself and decide what to do about deleted or missing ones. Offer one shared way to get the entry, and the display text, for a given event and value, falling back to the number.

The Value property is a bare integer with a getter and a setter that goes through SetProperty. It can be stored and read, but nothing beside it answers the question the entity exists for: given event 7 and a raw value 2, what should a person read? The table of these entities is exposed as EventValueDescs, and an icon reaches its entries through Icon_fk. Neither of those goes from a value to a name, so any consumer has to write the search itself and settle the awkward cases alone.

I want the rule to live next to Value, as two static methods. FindByValue returns the matching entry, for callers that also need its icon, and DescribeValue builds on it to return text. Both take the entries as an IEnumerable, so the entity does not have to reach for a data context, and a caller can pass a table, a collection already loaded or a plain list. The table type is probably enumerable as it stands, though that still has to be checked before anyone passes it directly. An instance method that only tests one entry would leave the loop and the fallback with every caller, which is the part worth sharing.

A match needs three things: the entry is not deleted, its Value equals the number, and its Event_fk equals the event key. The event key matters because 2 can mean one thing for one event and something else for another, so a search by number alone over the whole table could return a foreign name. I compare the Event_fk property rather than a backing field, so the entry's own notion of its event link is used. If two live entries describe the same value, the first in the caller's order wins; I see no basis here for ranking them, and the summary says so.

Take a list with a live entry for event 7, value 2, named "Open", and a deleted one for event 7, value 3, named "Shut". Today the class offers no call for this, and a consumer holding 2 has only the 2 until it searches. With the new methods, DescribeValue for event 7 and value 2 gives "Open", while value 3 gives "3", because the deleted entry is skipped. Value 2 for event 8 gives "2". An entry whose name is blank also yields the number, since an empty label tells the reader less than the digits do. I format the number with the invariant culture so the fallback does not vary between machines.

The additions are static methods, so they carry no DataMember and the serialized shape should stay as it is. The only other need is the two namespaces for IEnumerable and CultureInfo. Tests should pin down the match, the wrong event, the deleted entry, the blank name, the first of two duplicates, and a negative value such as -1 coming back as "-1". FindByValue should return null wherever nothing matches, but should still return the entry whose name is blank.

@@ -8,6 +8,8 @@
  * Value and the two links.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using NeoLinq;
 
@@ -147,6 +149,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry that describes the given value of the given event, or null when there
+        /// is none. Deleted entries never match. If several entries match, the first one wins.
+        /// </summary>
+        public static EventValueDesc FindByValue(IEnumerable<EventValueDesc> descs, int eventPk, int value)
+        {
+            foreach (var desc in descs)
+            {
+                if (!desc.IsDeleted && desc.Value == value && desc.Event_fk == eventPk) return desc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text to show for the given value of the given event: the Name of the matching
+        /// entry, or the number itself when no entry matches or its Name is blank.
+        /// </summary>
+        public static string DescribeValue(IEnumerable<EventValueDesc> descs, int eventPk, int value)
+        {
+            var desc = FindByValue(descs, eventPk, value);
+            if (desc == null || string.IsNullOrWhiteSpace(desc.Name))
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+            return desc.Name;
+        }
+
         [DataMember]
         public long Version
         {
